When the project is saved, the add-in files of every Fluent setup with an open editor should be backed up. Today, one failing setup aborts the whole pass. An exception from any container, whether from resolving the setup, reading its editor state or backing up its files, is printed and ends the loop. Every setup after it silently gets no backup, even though nothing was wrong with those setups. A failure should only cost the backup of the setup that failed. The others should still be backed up, and the failure should still be written to the console.

Receive walks every container of type Melviren.Fluent.Addin:SetupContainer inside a single try block. For each one it takes the first SetupData reference under a read lock and resolves the setup through Utilities.GetFluentSetupObject. If IsEditorOpen is true, it asks GetSystemIDForContainer for the system ID and passes that ID, the name "Fluent" and the setup's backup file names to the project's FileManager. The only catch sits outside the foreach. The comment next to it says it plainly: every exception is written to the console and ends the loop over containers.

That is the gap. Backups are independent per setup, but the error handling treats the whole save as one unit. Take three setup containers A, B and C, all with open editors, where resolving B's setup or backing up its files throws. Today A is backed up, the exception from B is printed, and C is never visited. C's add-in files go unprotected because of something unrelated to C. With the change, A is backed up, B's exception is printed, and C is backed up as well. If nothing throws, the result is identical: the same containers are visited in the same order and the same calls reach BackupAddInFiles.

I want the per-container work inside its own try/catch. One option is to wrap the body of the foreach inline. That pushes the already deep nesting of the lock, the inner foreach, the null check and the editor check one level further. Instead I move the work for one container into a private static method, BackupSetup, which takes the container reference and the CommandContext. Receive then reduces to a loop that calls it. The method holds exactly the lines that exist today, with name and iSetup declared locally instead of being shared across iterations. That also removes the manual reset of name to null at the top of each pass.

The catch inside BackupSetup keeps today's reaction, Console.WriteLine(e.ToString()), so the console output for a failure looks the same as now. The only difference is that the loop goes on. ApplicationBusy is still not rethrown, which matches the existing comment saying this observer does not rethrow it. Since the read lock is taken in a using block inside the try, it is released before the catch runs even when the exception comes from GetDataReferencesByType. The next container is therefore not blocked by a lock left behind.

The outer try/catch in Receive stays. It still guards against failures from GetContainersByType itself or from its enumeration, which no per-container handler can cover. Its comment, though, becomes false: exceptions from a single setup no longer end the loop. I reword it to say that per-setup failures are handled per container and that what reaches the outer catch comes from listing the containers.

I considered making the new behaviour an option with the old stop-on-first-failure behaviour available. Both add-ins construct the observer with the parameterless constructor. Nothing suggests anyone depends on a later setup being skipped after an earlier one fails. An option would only preserve a behaviour nobody wants, so I keep the class and its construction unchanged.

The cases to consider are these. A container with no SetupData reference is still skipped quietly, because name stays null. A setup with a closed editor is still skipped, through the unchanged IsEditorOpen check. A container whose lock or lookup throws now costs only its own backup. IsMatch is untouched, so the observer still reacts to ProjectSaved on any topic.

A test should pin down three containers where the middle one throws during the backup. It should assert that BackupAddInFiles is called for the first and third with the "Fluent" name and their file lists, and that the middle exception's text is written out. A second test should check that an all-success save produces the same calls in the same order as before. A third should confirm that a throwing container enumeration is still caught by the outer handler and does not escape Receive.

@@ -35,38 +35,17 @@
             CommandContext context = (CommandContext)eventInfo.GetData("CommandContext");
             try
             {
-                DataReference name;
-                SetupData iSetup;
                 foreach (DataContainerReference dcr in context.Project.GetContainersByType("Melviren.Fluent.Addin:SetupContainer"))
                 {
-                    name = null;
-                    using (context.ContainerReadLock(dcr))
-                    {
-                        foreach (DataReference dr in context.Project.GetDataReferencesByType(dcr, "SetupData"))
-                        {
-                            name = dr;
-                            break;
-                        }
-                    }
-                    if (name != null)
-                    {
-                        iSetup = Utilities.GetFluentSetupObject(name.Container, context);
-                        // Only setups with an open editor get a backup; the others are skipped.
-                        if (iSetup.IsEditorOpen(context))
-                        {
-                           
-                            string systemID = GetSystemIDForContainer.InvokeAndWait(context, iSetup.Container.ContainerReference);
-                            List<string> addinFiles = iSetup.GetBackupAddinFileNames(context);
-                            context.Project.FileManager.BackupAddInFiles(systemID, "Fluent", addinFiles);
-                        }
-                    }
+                    BackupSetup(dcr, context);
                 }
             }
           
             catch (Exception e)
             {
                 // Unlike the about-to-save observer, this one does not rethrow ApplicationBusy.
-                // Every exception is written to the console and ends the loop over containers.
+                // Failures of a single setup are handled per container; what reaches here comes
+                // from listing the containers and is written to the console.
                 Console.WriteLine(e.ToString());
             }
         }
@@ -80,5 +59,40 @@
         }
 
         #endregion
+
+        /// <summary>
+        ///  Backs up the add-in files of the setup held by one container if its editor is open.
+        ///  A failure is written to the console and does not stop the backup of other containers.
+        /// </summary>
+        private static void BackupSetup(DataContainerReference dcr, CommandContext context)
+        {
+            try
+            {
+                DataReference name = null;
+                using (context.ContainerReadLock(dcr))
+                {
+                    foreach (DataReference dr in context.Project.GetDataReferencesByType(dcr, "SetupData"))
+                    {
+                        name = dr;
+                        break;
+                    }
+                }
+                if (name != null)
+                {
+                    SetupData iSetup = Utilities.GetFluentSetupObject(name.Container, context);
+                    // Only setups with an open editor get a backup; the others are skipped.
+                    if (iSetup.IsEditorOpen(context))
+                    {
+                        string systemID = GetSystemIDForContainer.InvokeAndWait(context, iSetup.Container.ContainerReference);
+                        List<string> addinFiles = iSetup.GetBackupAddinFileNames(context);
+                        context.Project.FileManager.BackupAddInFiles(systemID, "Fluent", addinFiles);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e.ToString());
+            }
+        }
     }
 }
